Every property on the scroll conveyor centrifuge equipment class asks the record for its value and is handed a change index along with it, but that index is thrown away each time. Code that holds one of these objects can learn the material, centrifuge diameter, flowrate or driver power, yet not which change index the record reports for it, unless it goes to the record with the raw GUID. Callers should be able to get a value and its change index together, from one read, for all four. Existing property reads must keep returning and throwing exactly what they do today.

Each of the four getters declares a local `p_ChangeIndex`, passes it as the out argument to `Record.ScalarValue`, casts the returned object and lets the local go out of scope. The record has already done the work of reporting an index, and the class drops it one line later. The comment in the `DriverPower` getter even says so: it ignores the change index. Nothing in the signature of a property could carry the index out, so this is a gap in the surface of the class and not a slip in one getter.

The way round it today is awkward. The GUID strings are protected, so outside code that wants the index for, say, the flowrate has to know that GUID from somewhere else, call `ScalarValue` on the record itself and repeat the cast. That defeats the purpose of a class whose whole job is to put names and types on those GUIDs. I want the typed wrapper to answer the question itself.

The obvious shape is a second read-only property beside each value, returning only the index. I decide against it because a caller who wants both would then read the record twice, and if the record is altered between the two reads, the value and the index may not belong together. `ScalarValue` delivers both in a single call, and that is worth preserving. So I give each property a companion method that returns the typed value and hands back the index through an out parameter: `GetMaterial`, `GetCentrifugeDiameter`, `GetFlowrate` and `GetDriverPower`.

Methods have a further advantage over extra properties. If some part of the program lists the public properties of equipment classes, for a grid or an export for instance, four new string properties would turn up there as if they were equipment data. Whether anything does that still has to be checked, but methods avoid the question. The out parameter also matches how the record interface itself reports the index, so the convention is not new to anyone working with records.

I do not want two copies of the cast for each GUID, one in the getter and one in the method. The getters therefore delegate: each keeps its local, calls its companion method and returns the result. Somebody who only wants the value writes the same expression as before and gets it through the same single call to `ScalarValue` with the same GUID. The three numeric members share one private helper, `ReadDouble`, which takes the GUID and holds the `double?` cast. `Material` needs a string cast and is the only member of its type, so its cast lives directly in `GetMaterial`.

Take a record that holds a boxed double 12.5 under `FlowrateGuid` and reports the index "7". Under the present lines `Flowrate` gives 12.5 and "7" is lost when the getter returns. Under the new lines `Flowrate` still gives 12.5, while `GetFlowrate` returns 12.5 and sets its out argument to "7". If the stored value is null and the index is "8", the property gives null as it does now, and the method returns null with "8", so a caller can see the index that goes with an empty value as well.

Values of the wrong type deserve care, because it would be easy to alter their treatment while moving the cast. A boxed int 15 under `DriverPowerGuid` makes the present getter throw `InvalidCastException`, since unboxing to `double?` accepts only a boxed double or null. The helper uses the same cast, so both `DriverPower` and `GetDriverPower` throw the same exception for that input. A non-string object under `MaterialGuid` likewise fails in the string cast. Making the numeric reads more forgiving would be a separate decision, and I leave it out so that existing reads do not change their results.

I pass the index through untouched. It is a string whose format belongs to the record, and nothing in these getters says whether it is a counter, a stamp or something else. The class should not parse it, compare it or replace a null index with an empty string. A caller that wants to detect a change can keep the string it received and compare it with a later one, assuming the record issues a different index when a value changes, which is probably the intent of the name but still has to be checked on the record side.

Writing is not part of this. The need is to see what the record reports on a read, so I add nothing that returns an index from an assignment. A caller that assigns a value and wants the index afterwards can call the matching method once the assignment is done.

The comments have to move with the code. The remark about the string cast goes into `GetMaterial`, where the cast now sits. The remark in `DriverPower` is half wrong after the change, because the index is no longer ignored at the point of the cast; the half about unboxing goes to `ReadDouble`, where it covers all three numbers instead of one. The header describes the class as a material name and three nullable doubles, so it gains a sentence on the change index.

A test should use a stub record that returns a different value and a different index for each GUID and counts its calls. It should pin down that each method returns the value and index of its own GUID, which would catch a mix-up between the numeric members, and that one method call makes exactly one call to `ScalarValue`. It should also check that each property agrees with its method, that null passes through with its index, and that a boxed int still raises `InvalidCastException` from both the property and the method.

@@ -2,6 +2,10 @@
  * Presents one equipment record as a material name and three nullable double properties, each
  * bound to a scalar value of Record by its own GUID string. Records either come from the caller or
  * are created by IAdbTop with myGuid. Property values live only in the record.
+ *
+ * The record reports a change index with every scalar value. The properties return the value alone;
+ * the Get methods return the same value and hand out its change index, both from a single read of
+ * the record. The index is passed on exactly as the record reports it.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -36,19 +40,34 @@
  
 		 public static string myGuid = "57F5BE86-F8DE-40CE-A63D-C3929EC1CA3D";
 
+		// Reads one numeric scalar value of Record and the change index reported with it.
+		private double? ReadDouble(string p_Guid, out string p_ChangeIndex)
+		{
+			// The cast unboxes the value, so only a boxed double or null is accepted; any other
+			// stored type throws InvalidCastException.
+			return (double?)(Record.ScalarValue (p_Guid, out p_ChangeIndex)); 
+		}
+
 		// Class constructor helper	
 		protected void InitializeArrays(){ 
 			base.InitializeArrays();
 		}
 		protected static String MaterialGuid = "ccbed3dd-d88d-4b7b-8650-a61489b19f33"; 
 		
+		// Returns the same value as Material and hands out the change index that the record
+		// reports for it.
+		public string GetMaterial(out string p_ChangeIndex)
+		{
+			// The string cast throws InvalidCastException for a stored non-string object and
+			// returns null for a null value.
+			return (string)(Record.ScalarValue (MaterialGuid, out p_ChangeIndex)); 
+		}
+
 		public string Material { 
 			get 
 			{
 				string p_ChangeIndex; 
-				// The string cast throws InvalidCastException for a stored non-string object and
-				// returns null for a null value.
-				return (string)(Record.ScalarValue (MaterialGuid, out p_ChangeIndex)); 
+				return GetMaterial (out p_ChangeIndex); 
 			}
 			set
 			{
@@ -58,11 +77,18 @@
 
 		protected static String CentrifugeDiameterGuid = "d2aafbda-f2ae-4e68-851e-79f569143865"; 
 		
+		// Returns the same value as CentrifugeDiameter and hands out the change index that the
+		// record reports for it.
+		public double? GetCentrifugeDiameter(out string p_ChangeIndex)
+		{
+			return ReadDouble (CentrifugeDiameterGuid, out p_ChangeIndex); 
+		}
+
 		public double? CentrifugeDiameter { 
 			get 
 			{
 				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (CentrifugeDiameterGuid, out p_ChangeIndex)); 
+				return GetCentrifugeDiameter (out p_ChangeIndex); 
 			}
 			set
 			{
@@ -72,11 +98,18 @@
 
 		protected static String FlowrateGuid = "56463c5f-7192-4e13-8263-6a5370776950"; 
 		
+		// Returns the same value as Flowrate and hands out the change index that the record
+		// reports for it.
+		public double? GetFlowrate(out string p_ChangeIndex)
+		{
+			return ReadDouble (FlowrateGuid, out p_ChangeIndex); 
+		}
+
 		public double? Flowrate { 
 			get 
 			{
 				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (FlowrateGuid, out p_ChangeIndex)); 
+				return GetFlowrate (out p_ChangeIndex); 
 			}
 			set
 			{
@@ -86,13 +119,18 @@
 
 		protected static String DriverPowerGuid = "b61d3930-e5da-4a1c-84ea-80d8072c73e5"; 
 		
+		// Returns the same value as DriverPower and hands out the change index that the record
+		// reports for it.
+		public double? GetDriverPower(out string p_ChangeIndex)
+		{
+			return ReadDouble (DriverPowerGuid, out p_ChangeIndex); 
+		}
+
 		public double? DriverPower { 
 			get 
 			{
 				string p_ChangeIndex; 
-				// Ignores the change index and unboxes the value, so only a boxed double or null
-				// is accepted.
-				return (double?)(Record.ScalarValue (DriverPowerGuid, out p_ChangeIndex)); 
+				return GetDriverPower (out p_ChangeIndex); 
 			}
 			set
 			{
